When a retention voucher's annulment has been saved and the user leaves the follow-up annulment dialog without accepting it, the form stays open with its Accept button disabled. The annulment is stored, but the remaining step cannot be resumed from here. An error in that step is also handled as if the saved annulment could still be undone.

Accept should reopen the pending step without recording the annulment again. The voucher type and annulment date should be locked once stored. The user should be told when the step is unfinished, and asked to confirm before closing the form in that state.

The annulment of a voucher has two steps, and the form treats them as one. The Accept handler records the annulment and commits it. In the same branch it then disables objZalvovexButtonConfirmar and opens FormAnulacionImpContCompIvaSop. The form sets DialogResult.OK and closes only if that dialog returns OK. For every other answer there is no code at all, so the handler just ends.

That leaves the user in a dead end. The first step is stored, the second is not done, and the only button that leads to the second is disabled. The comment above the Enabled assignment says as much: the form stays open with the annulment already saved and cannot be confirmed again. Disabling the button does protect against recording the same annulment twice, and I want to keep that protection, but it also blocks the legitimate action of finishing what was started.

A second weakness comes from the same mixing. The follow-up dialog is created and shown inside the try block that wraps the transaction, and both catch blocks call rollbackTransaction. If creating or showing the dialog throws, the rollback runs after commitTransaction has already finished. There is nothing left to undo at that point. Depending on how the connection class handles a rollback with no open transaction, that call may itself fail and hide the real error. I have not checked that class, but the form should not depend on the answer.

So the form needs to remember one fact: whether the annulment has been committed. I keep it in a private bool, bAnulacionGrabada, which starts false and becomes true right after commitTransaction returns. It never goes back to false, because nothing in this form reverses a stored annulment. If the commit throws, the assignment is never reached, and the next press of Accept tries to record again, which is the right behaviour for something that was not saved.

With that fact available, the handler becomes short. If the flag is false it calls GrabarAnulacion, which is the existing recording code under its own name. Then, if the flag is true, it calls ContinuarAnulacion, which opens the follow-up dialog. A first press that succeeds does both in a row, as it does today. A press after an unfinished follow-up skips the recording and goes straight to the dialog. A press whose recording fails does not reach the dialog.

Take order 1250 with an invoice date of 15/03/2024, where SetAnulacion returns true and the user dismisses the follow-up dialog so that ShowDialog returns Cancel. Under the present lines the commit happens, Enabled becomes false, the comparison with DialogResult.OK fails, and the form sits there with a dead button. Under the new lines the commit happens, the flag becomes true, the type combo and the date editor are disabled, and the dialog returns Cancel. A notice then says that the voucher is annulled and a step is missing. Pressing Accept again finds the flag true, opens the dialog with the same five keys, and an OK this time closes the form with DialogResult.OK.

Now take the same order where GetFormAnulacionImpContCompIvaSop throws an InvalidOperationException. At present the exception lands in the catch blocks meant for the transaction, so a rollback is issued after the commit, and the button is already disabled. With the follow-up in ContinuarAnulacion the exception is caught there and shown in FormException. No rollback is attempted, and the button is still enabled, so the user can try the step again. I keep the two separate catch clauses, for BrariTorException and for Exception, because FormException probably has a constructor for each and I want the same presentation as before.

I considered simply re-enabling the button when the dialog does not return OK. That would be one line, but the next press would run the recording again with whatever date and type the editors then held. Whether SetAnulacion would reject a second annulment or overwrite the first is something I cannot assume from this form. I also considered closing the form whatever the dialog returns, but that would send the user back to the start with no route to the pending step from here. Delaying the commit until the follow-up finishes is worse: it would hold a transaction open while a user thinks, and the follow-up dialog probably uses the connection for work of its own.

Once the annulment is stored, the two values sent with it, the type code and the annulment date, must not look editable. If they stayed open, a user could change the date, press Accept, and reasonably believe the new date had been saved, when the second press only resumes the next step. Disabling objZalvovexComboEditorTipoComprobante and objZalvovexDateTimeEditorFechaAnulac right after the commit keeps the screen honest about what was recorded.

The other half is leaving the form. The Cancel handler calls Close without setting a result, and the window's own close box does not go through that handler at all. I therefore put the question in an override of OnFormClosing, where both routes meet. It asks only when the annulment is stored and DialogResult is not OK, so a normal cancel before recording and a complete annulment both close without a prompt. Answering anything but Yes cancels the close. For a form shown modally, the framework then resets the result, and the form is still usable. The preselected button is No, so a stray Enter does not abandon the step.

Windows shutting down is the one case I exclude, because a form holding up the end of a session over this question would be a nuisance, and the stored annulment is safe in any event. The override calls the base method first and respects a cancel that some subscriber has already requested. For the question I use the framework's MessageBox. The form only uses the Ok option of ZalvovexMessageBox, and I would rather not rely on a yes/no variant of it without checking that it exists. The notice after an unfinished follow-up only needs Ok, so that one does use ZalvovexMessageBox.

Both new texts go through Regionalizar.traducirTexto like the existing messages. They will probably need entries wherever translations are kept, and it still has to be checked what that method returns for a text it does not know.

For the rest of the program nothing changes in how the form is opened. The ImputacionCostos class in Comunicacion builds it through its constructor and refers to it by name, and neither the constructor nor the name is touched. The result also means what it meant: OK only when both steps are done, and anything else when the user leaves earlier. Reopening the follow-up relies on its accessor handing back a usable form after the previous one was closed. This form releases its own reference in FormClosed, so the other one probably does likewise, but that is worth confirming by hand.

A test should pin down the number of recordings first: with a follow-up that returns Cancel and then OK, SetAnulacion is called once, the dialog is shown twice, and the form ends with DialogResult.OK. A second case has the follow-up throw and checks that no rollback follows the commit and that Accept stays enabled. A third has the recording fail and checks that the flag stays false, the type and date remain editable, and no question appears on closing. The last closes the form with the step pending and checks that No keeps it open and Yes lets it go without OK.

@@ -4,7 +4,9 @@
  * header and retention editors from the first row that RetSop.Read returns. The Accept button
  * checks that an annulment date is set, then calls RetSop.SetAnulacion inside a transaction. It
  * commits only when that call returns true, and then opens a follow-up annulment dialog. The form
- * closes with DialogResult.OK only when that dialog also returns OK.
+ * closes with DialogResult.OK only when that dialog also returns OK. If it does not, the Accept
+ * button reopens the dialog without recording the annulment again, and closing the form asks for
+ * confirmation first.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,11 @@
         /// Its only use is to flag the annulment date editor when the date is empty.
         /// </summary>
         private ErrorProvider objErrorProviderFechaAnula;
+        /// <summary>
+        /// True once the annulment has been committed. From then on the Accept button only resumes
+        /// the follow-up step. It is never set back to false.
+        /// </summary>
+        private bool bAnulacionGrabada = false;
         #region Construct
 
         /// <summary>
@@ -241,6 +248,24 @@
 
         private void objZalvovexButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // A stored annulment is never recorded twice. Pressing the button again goes straight
+            // to the follow-up step.
+            if (!bAnulacionGrabada)
+            {
+                GrabarAnulacion();
+            }
+            if (bAnulacionGrabada)
+            {
+                ContinuarAnulacion();
+            }
+        }
+
+        /// <summary>
+        /// Records the annulment in its own transaction. bAnulacionGrabada tells whether it was
+        /// committed.
+        /// </summary>
+        private void GrabarAnulacion()
+        {
             BBDD bd = BBDDOrathor.GetConexionPrincipal();
             // The voucher type code is read before validation and before the transaction, and is
             // passed to SetAnulacion as is.
@@ -259,18 +284,11 @@
                     if(bExiste)
                     {
                         bd.commitTransaction();
-                        // After the commit the button stays disabled. If the follow-up dialog does
-                        // not return OK, this form stays open with the annulment already saved and
-                        // cannot be confirmed again.
-                        objZalvovexButtonConfirmar.Enabled = false;
-                        // The follow-up dialog receives the same company, supplier, invoice
-                        // number, date and order values this form was opened with.
-                        FormAnulacionImpContCompIvaSop frm = ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormAnulacionImpContCompIvaSop(sCodEmpresa, iCodProveedor, sNumeroFactura, dFechaFactura, iNroOrden);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            DialogResult = DialogResult.OK;
-                            this.Close();
-                        }
+                        bAnulacionGrabada = true;
+                        // The type and the date are already stored, so they can no longer be
+                        // changed here. The button stays enabled to resume the follow-up step.
+                        objZalvovexComboEditorTipoComprobante.Enabled = false;
+                        objZalvovexDateTimeEditorFechaAnulac.Enabled = false;
                     }
                     else
                     {
@@ -283,7 +301,7 @@
                 {
                     // The project-specific exception is handled first. Both catch blocks roll back
                     // and show the exception in FormException, so no half-done change is
-                    // committed.
+                    // committed. The follow-up step runs outside this block, after the commit.
                     bd.rollbackTransaction();
                     FormException frmExcp = new FormException(objBrariTor);
                     frmExcp.ShowDialog();
@@ -299,6 +317,39 @@
           
         }
 
+        /// <summary>
+        /// Opens the follow-up dialog for an annulment that is already committed. It can run
+        /// several times for the same voucher, and its errors never roll anything back.
+        /// </summary>
+        private void ContinuarAnulacion()
+        {
+            try
+            {
+                // The follow-up dialog receives the same company, supplier, invoice number, date
+                // and order values this form was opened with.
+                FormAnulacionImpContCompIvaSop frm = ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormAnulacionImpContCompIvaSop(sCodEmpresa, iCodProveedor, sNumeroFactura, dFechaFactura, iNroOrden);
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+                else
+                {
+                    ZalvovexMessageBox.Show(Regionalizar.traducirTexto("El comprobante ya está anulado, pero falta completar el paso siguiente. Confirme de nuevo para continuar"), Regionalizar.traducirTexto("Información"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Warning);
+                }
+            }
+            catch(BrariTorException objBrariTor)
+            {
+                FormException frmExcp = new FormException(objBrariTor);
+                frmExcp.ShowDialog();
+            }
+            catch(Exception objExcep)
+            {
+                FormException frmExcp = new FormException(objExcep);
+                frmExcp.ShowDialog();
+            }
+        }
+
         private void objZalvovexDateTimeEditorFechaAnulac_ValueChanged(object sender, EventArgs e)
         {
 
@@ -309,8 +360,24 @@
         private void objZalvovexButtonCancelar_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult, unlike the success path after the follow-up
-            // dialog.
+            // dialog. OnFormClosing may still keep the form open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before leaving while the annulment is stored but the follow-up step is not done.
+        /// It covers the Cancel button and the close box of the window alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The end of the Windows session is not held up by the question.
+            if (!e.Cancel && bAnulacionGrabada && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult objRespuesta = MessageBox.Show(this, Regionalizar.traducirTexto("El comprobante ya está anulado, pero falta completar el paso siguiente. ¿Desea salir de todos modos?"), Regionalizar.traducirTexto("Información"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = objRespuesta != DialogResult.Yes;
+            }
         }
 
         private void FormAnulacionComprobanteRetencionIvaSop_FormClosed(object sender, FormClosedEventArgs e)
